HandleDeepLink mixes two unrelated jobs in one run of early returns: finishing a sign-in that has come back to the app, and moving the app somewhere. The summary says an intent without a link goes straight to the flow controller, yet a sign-in type is taken first, link or no link. What happens to a blocked intent is not written down at all.

Please separate the two jobs so each can be read and extended alone, and make the documentation match the real order. Every intent must end up exactly where it does today, and callers must not need to change.

HandleDeepLink is a sequence of type checks that each end in a bare return, followed by the navigation rules. The first checks concern sign-ins: Auth0Login passes the link to ProcessOAuthCallbackUrl, the migration branch ends by notifying the app on the main thread, and FitbitAuth passes its parameters to SetTokenFromUri. Only after those does the method look at whether Link is null and choose between the flow controller and the state machine. Nothing in the shape of the code says that the first group is a different kind of work from the second.

The summary makes this worse, because it opens with the navigation rule and states it without exception: an intent a page builds has no link and goes straight to the flow controller. That is not what the lines do. An intent of type Auth0Login with a null Link never reaches the Link test, because the type check comes first. DeepLinksTestPage builds intents from a type alone, so this combination is probably reachable. I want the text to state the real precedence rather than change it.

The split I settle on is two private methods. CompleteSignIn takes the three sign-in cases and answers whether the intent is done with; Navigate holds the Link test and what follows. HandleDeepLink then says the policy in one condition: if the intent is not a completed sign-in, navigate. The existing branches stay in their order, so the bodies barely change; the bare returns in the sign-in group become return true, and the group ends in return false.

I consider a switch on IntentType, or a table from type to handler, and decide against both. The FitbitAuth branch depends on more than the type: it also requires Dependencies.FitbitSource to be a Core.Wearables.FitbitSource. When it is not, the intent falls through to navigation today. A table keyed on type alone loses that fall-through or needs a second mechanism for it, while a boolean result expresses it directly. Testing Link before the type would make the old summary true, but it would send link-less sign-in intents somewhere new, and that is a change of behaviour nobody asks for.

Take an intent of type Auth0Login whose Link is null. Under the present lines the type check matches, ProcessOAuthCallbackUrl receives null and the method returns, so the flow controller is never asked. Under the new lines CompleteSignIn makes the same call with the same null, returns true, and HandleDeepLink does not call Navigate. The destination is the same, and the documentation now says that the type alone decides.

Now take the ClubTour intent that the side menu builds without a link, so Link is presumably null. Today it passes the sign-in checks, and if Application.Current is an IFlowController, BlockLink is asked; on false HandleLink gets the intent, on true nothing more happens. With the split, CompleteSignIn returns false and Navigate asks the same questions in the same order. A FitbitAuth intent with no matching source also gets false, so it reaches Navigate just as it reaches the Link test now.

Two quiet outcomes in the navigation part deserve a comment while I am separating it. An intent the controller blocks is dropped: the branch returns without giving it to the state machine, unlike a link, which the state machine keeps. And because the call is Dependencies.StateMachine?.SetLink, an intent arriving with no state machine has no effect. I leave both as they are, since retrying a blocked intent would depend on what BlockLink means in the controller, which would have to be checked first. Writing them down means the next reader does not have to infer them from a null-conditional operator.

The public surface does not move. HandleDeepLink keeps its name, its parameter and its void result, so page view models and the Android link wrapper go on calling it as they do. The new methods are private, because a caller choosing between them would bypass the precedence that the entry point exists to apply. The migration branch still returns immediately after starting its continuation, and return true there means only that the intent has been taken, not that the migration has finished.

Tests should pin down the routing rather than the private methods. The useful cases are a sign-in type with and without a link, neither of which reaches the flow controller; a FitbitAuth intent with and without a matching source; a link-less intent with BlockLink returning false and then true; and an intent with a link, which goes to SetLink. The blocked case should also assert that SetLink is not called, since that is the outcome most easily altered by accident.

@@ -11,10 +11,9 @@
     public static class DeepLinkUtilities
     {
         /// <summary>
-        /// An intent a page builds (it has no link) goes straight to the app's flow controller. A
-        /// link goes to the state machine, which keeps it until a state can take it; the Fitbit
-        /// sign-in's redirect goes to FitbitSource, the universal sign-in's to the waiting sign-in,
-        /// and its failed sign-in of a member still to migrate starts the migration.
+        /// A sign-in that comes back to the app is completed, see <see cref="CompleteSignIn"/>;
+        /// every other intent moves the app, see <see cref="Navigate"/>. The sign-ins come first
+        /// and are told by their type, whether the intent has a link or not.
         /// </summary>
         public static void HandleDeepLink(LinkIntent intent)
         {
@@ -23,10 +22,27 @@
                 return;
             }
 
+            if (!CompleteSignIn(intent))
+            {
+                Navigate(intent);
+            }
+        }
+
+        /// <summary>
+        /// Hands what a sign-in sent back to the one who waits for it: the universal sign-in's
+        /// redirect goes to the waiting sign-in, its failed sign-in of a member still to migrate
+        /// starts the migration, and the Fitbit sign-in's redirect goes to FitbitSource.
+        /// </summary>
+        /// <returns>
+        /// True when the intent was taken here; false when it is still to be navigated, as a
+        /// Fitbit redirect is when there is no FitbitSource to take it.
+        /// </returns>
+        private static bool CompleteSignIn(LinkIntent intent)
+        {
             if (intent.IntentType == LinkIntent.IntentTypes.Auth0Login)
             {
                 AuthenticationManager.ProcessOAuthCallbackUrl(intent.Link);
-                return;
+                return true;
             }
 
             // As MigrateIntentService: the migration started, the sign-in page tells the member to check their email.
@@ -39,18 +55,29 @@
                         Device.BeginInvokeOnMainThread(() => App.Current?.NotifyUserMigrationInitiated());
                     }
                 });
-                return;
+                return true;
             }
 
             // The Fitbit sign-in sends the browser back to the app with the code FitbitSource exchanges for its token.
             if (intent.IntentType == LinkIntent.IntentTypes.FitbitAuth && Dependencies.FitbitSource is Core.Wearables.FitbitSource fitbitSource)
             {
                 fitbitSource.SetTokenFromUri(intent.Parameters);
-                return;
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the app to where the intent points. An intent a page builds (it has no link) goes
+        /// straight to the app's flow controller. A link goes to the state machine, and so does an
+        /// intent without one when the current application is no flow controller.
+        /// </summary>
+        private static void Navigate(LinkIntent intent)
+        {
             if (intent.Link == null && Application.Current is IFlowController flowController)
             {
+                // An intent the controller blocks is dropped, not kept for later as a link is.
                 if (!flowController.BlockLink())
                 {
                     flowController.HandleLink(intent);
@@ -59,6 +86,8 @@
                 return;
             }
 
+            // The state machine keeps it until a state can take it; without a state machine
+            // the intent has no effect.
             Dependencies.StateMachine?.SetLink(intent);
         }
 
